The printf console receives program output with no indication of when each line arrived, so timing between prints cannot be told apart. Add an opt-in way to prefix each received line with the local time of arrival. When it is off, the displayed text must stay exactly as it is today.

Today HandleClient4printf reads everything a client sends until that client shuts down its sending side. It decodes the bytes as UTF-8 and passes the resulting string unchanged to form.UpdateRichTextBox2. Nothing records when the text arrived. When a program prints in bursts, or several clients connect one after another, the RichTextBox shows one continuous stream and there is no way to see the gaps. The form starts the server with a bare StartSocketServer4printf() call, so the feature has to be a switch that defaults to off. That keeps the behaviour the form gets today.

I am adding a public static bool, PrefixTimestamp, next to the other static state and defaulting it to false. It matches the class's all-static design: the form can set it before or after starting the server, and the next client thread picks it up. A parameter on StartSocketServer4printf would not work as well. It would have to pass through the thread start into each client thread, and it could not be toggled while the server runs. The stamp is applied to the decoded string, because only at that point is the text whole and safe to split on line breaks. Splitting earlier could cut a multi-byte Turkish letter in half.

The time is taken once per connection, after the full text has arrived, so every line from one client gets the same stamp. I split on '\n' so that both "\n" and "\r\n" output work; a '\r' simply stays at the end of its line. A trailing newline leaves an empty last piece, and that piece gets no stamp of its own. Otherwise the RichTextBox would show a dangling stamp on an empty line. An empty message is left untouched. The format uses quoted ':' separators so the time looks the same under any culture.

With the option off, "a\nb\n" still reaches UpdateRichTextBox2 as "a\nb\n". With it on at 14:03:07.250, the same input becomes "[14:03:07.250] a\n[14:03:07.250] b\n". Input without a trailing newline, such as "x", becomes "[14:03:07.250] x". A test should cover the trailing-newline case, the "\r\n" case, and the case where the option is off and nothing changes.

@@ -11,6 +11,8 @@
     {
         static Socket serverSocket;
         static bool isServerRunning = false;
+        // When true, every received line is shown with the local time it arrived, e.g. "[14:03:07.250] ".
+        public static bool PrefixTimestamp = false;
 
         public static void StartSocketServer4printf()
         {
@@ -86,6 +88,23 @@
                     received.Write(buffer, 0, bytesRead);
                 string dataReceived = Encoding.UTF8.GetString(received.ToArray());
 
+                if (PrefixTimestamp && dataReceived.Length > 0)
+                {
+                    string stamp = "[" + DateTime.Now.ToString("HH':'mm':'ss.fff") + "] ";
+                    string[] lines = dataReceived.Split('\n');
+                    StringBuilder stamped = new StringBuilder();
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        if (i > 0)
+                            stamped.Append('\n');
+                        // A trailing newline leaves an empty last piece; it gets no stamp of its own.
+                        if (i == lines.Length - 1 && lines[i].Length == 0)
+                            break;
+                        stamped.Append(stamp).Append(lines[i]);
+                    }
+                    dataReceived = stamped.ToString();
+                }
+
                 Form1 form = Application.OpenForms["Form1"] as Form1;
                 if (form != null)
                 {
